Saving a single product/anbar relation lets the caller protect the stored Amount, but the stored Min is always replaced by whatever the item carries. Code that only wants to record a new amount can therefore reset a minimum it never meant to touch. Let a caller of the single-item save keep an existing row's Min. New rows should still take the item's Min, and existing calls must behave as they do now.

When SaveAsync finds an existing row, it copies the values of newObject onto the tracked entity. The only value it can protect is Amount: without updateAmount, newObject.Amount is first set back to obj.Amount. The comment in that branch says outright that Min and Modified still come from the item. So a caller that has a fresh amount but an old or unset Min has no way to say so, and the stored minimum is overwritten along with the amount. The two numbers have different owners in practice: an amount moves with stock, while a minimum is presumably something a person sets.

I want a second switch, updateMin, that works the same way as updateAmount: before SetValues runs, the stored Min is put back onto newObject. That keeps the decision next to the one already made for Amount and leaves SetValues and Update alone. Marking Min as unmodified on the entry would be the other route, but Update is called afterwards on the same entity and would probably mark it again, so the order of calls would start to matter. Restoring the value beforehand has no such trap.

The five-argument SaveAsync probably satisfies the repository interface, so I don't want to alter its signature, not even with an optional parameter. It stays and forwards to a six-argument overload with updateMin set to true, which gives today's result. The argument counts differ, so no existing call becomes ambiguous. The derived repository, which overrides UpdateAccountAsync, can use the new overload directly. Anyone holding only the interface would need it declared there too, which is a separate decision.

Take a stored row with Min 10 and Amount 12, and an item with Min 3 and Amount 5. Today, updateAmount true leaves Min 3 and Amount 5, and updateAmount false leaves Min 3 and Amount 12; the 10 is lost either way. With updateMin false, the first case becomes Min 10 and Amount 5, the second Min 10 and Amount 12. In that last case the row is still updated and Modified still comes from the item, which I keep because Modified is not covered by either switch. With updateMin true, both cases come out as they do now.

A new row is the one place where the two switches should differ. Amount is set to zero there when updateAmount is false, but there is no stored Min to keep, and zeroing it would silently throw away the only minimum anyone has supplied. So the insert branch ignores updateMin, and I say so in a comment, since a reader would otherwise expect symmetry. Tests should pin the four flag combinations on an existing row, the insert with updateMin false keeping the item's Min, and the five-argument call still replacing Min.

@@ -170,8 +170,18 @@
         /// This inserts or updates one row in the transaction's context. It never calls
         /// SaveChanges, so the change is only staged until the transaction's owner saves it.
         /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveAsync(PrdAnbarRelationBusiness item, bool updateAmount,
+            short tryCount, CancellationToken token, string tranName)
+        {
+            return SaveAsync(item, updateAmount, true, tryCount, token, tranName);
+        }
+        /// <summary>
+        /// This works like the overload without updateMin, which always passes true. When updateMin
+        /// is false, an existing row keeps its stored Min, so a caller that only knows the new
+        /// amount does not reset the minimum. A new row always takes Min from the item.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(PrdAnbarRelationBusiness item, bool updateAmount,
-            short tryCount, CancellationToken token, string tranName)
+            bool updateMin, short tryCount, CancellationToken token, string tranName)
         {
             using var monitor = new JaegerMonitor(nameof(SaveAsync));
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -198,15 +208,22 @@
                     if (!updateAmount)
                         obj.Amount = 0;
 
+                    // updateMin plays no part here. A new row has no stored Min to keep, so the
+                    // item's Min is used.
                     dbContext.Add(newObject);
                 }
                 else
                 {
                     // For an existing row without updateAmount, the stored amount is kept. For
                     // example, with 12 stored and an item Amount of 5, the row stays at 12, while
-                    // Min and Modified still come from the item.
+                    // Modified still comes from the item.
                     if (!updateAmount)
                         newObject.Amount = obj.Amount;
+
+                    // Min follows the same rule under its own flag. For example, with a Min of 10
+                    // stored and an item Min of 3, the row stays at 10 without updateMin.
+                    if (!updateMin)
+                        newObject.Min = obj.Min;
 
                     // SetValues copies every mapped property from newObject onto the tracked
                     // entity, and Update marks the entity as modified.
